When a launch from the PPP launcher screen fails, the user is never told. A failed PPP launch is logged, then its message is blanked as if it had succeeded. A failed CGG launch is worse: the exception is not handled at all and can take the whole program down.

Both kinds of launch should treat failure the same way: log it, keep the screen usable, and leave the reason in that launch's existing message area until the same kind of launch is tried again. Successful launches, the progress texts and the warning dialogs should stay as they are.

The two launch handlers do the same job but have drifted apart. Each sets `LaunchingInstances`, puts a progress text into its own message property, runs the launcher through `Task.Run`, and restores both values in a `finally` block. `OnPPPLaunchCommand` also has a `catch` that logs. `OnCGGLaunchCommand` has only the `finally`, so any exception from `cggFileHelper.Launch` carries on out of the method.

That matters because both handlers are `async void`. There is no task for anyone to observe, so an exception that leaves the method is raised on the UI context. The comment in the PPP `catch` already states the consequence: it would end the program, unless some application-wide handler steps in. The CGG path has exactly that exposure.

The PPP path survives but hides the problem from the user. Its `catch` writes to the log, and then its `finally` sets `LaunchPPPInstancesErrorMessage` to an empty string. The screen ends in the same state whether the launch worked or not. The property is called an error message, yet these handlers only ever put progress text or an empty string into it.

Take a CGG launch where `Launch` throws an `InvalidOperationException` with the message "Disk full". Today the flag goes to true, the progress text appears, the exception arrives, the `finally` resets the flag and blanks the text, and the exception then escapes the `async void` method. With the new flow the exception is caught and logged as "CGG launch failed.", the flag returns to false, and `LaunchCGGInstancesErrorMessage` holds "Disk full".

For a PPP launch that throws with the message "Access denied", the present code logs "PPP launch failed." and leaves `LaunchPPPInstancesErrorMessage` empty. The new flow writes the same log entry and leaves "Access denied" in the property. When nothing throws, both versions finish with the flag false and the message empty, so a successful launch ends as it does now.

The smallest fix would be to copy the PPP `catch` into the CGG handler and adjust both `finally` blocks. I prefer one shared method, `RunLaunchAsync`, because the missing `catch` is just the sort of gap that two hand-maintained copies produce. The flag, the progress text, the logging and the final message then have a single definition, and each handler supplies only what differs: the work, the property to write to, the progress text and the log text.

I pass the work as a `Func<Task>` rather than an `Action`. Each handler keeps its own `Task.Run(() => ...Launch(...))` expression, so the compiler picks the same `Task.Run` overload as now, whatever `Launch` returns. Had I handed an `Action` to the shared method and `Launch` turned out to return a task, that task would no longer be awaited. The instance count is still read when the worker runs, as the existing comment says.

The PPP handler resolves `IPppLauncherService` inside its `try` today, so a failed lookup is caught. I keep that by doing the lookup inside the delegate, which `RunLaunchAsync` invokes within its own `try`. The CGG handler needs its `IInstallationChecker` earlier for the availability check, so that lookup stays where it is. One small shift is that the progress text is now fetched as an argument, before the shared `try` begins. Resource lookups for the dialogs already happen outside any `try`, so I accept that.

For the text shown to the user I use `ex.Message`. A dedicated, localised failure string would read better, but it needs a new resource key, which belongs to the resource project rather than this view model. The exception's own message at least says what went wrong, and because `await` unwraps the task's exception, it is the launcher's message and not an aggregate wrapper's. An exception with an empty message would still leave the area blank, although the log would have it.

Keeping a reason on the screen raises the question of when it goes away. The PPP handler already clears its message before its checks, so a launch stopped by the missing configuration does not show an old reason. The CGG handler has no such step, because until now its message was always empty between launches. I add one before the availability check. Without it, a failed launch followed by a refused one would show the dialog with an outdated reason still behind it.

The two message properties stay independent: starting a PPP launch does not clear a CGG reason, and the other way round. Each describes the last attempt of its own kind. If the same view model instance is ever shown again after being closed, a reason would still be there until the next launch of that kind. Whether instances are reused that way still has to be checked, but a stale reason would be harmless.

While gathering the launch flow I also gather the notification dialog. The same construction appears three times, with the same title, a single OK button and the same `ConfirmationNotification`; only the text differs. `ShowNotification` takes text that is already resolved, so the two fixed warnings and the CGG checker's key are looked up exactly as before. This leaves each handler as a short list of checks followed by one launch call, which makes it easy to see that both follow the same failure path.

Both handlers remain `async void`, since moving the commands to task-based creation would also change how they report execution and errors, and that is a separate decision. The shared method returns a `Task` and each handler awaits it. It does not use `ConfigureAwait`, so the flag and the message are still written on the UI context after the worker finishes. An exception raised before the shared flow starts, for example from the settings service, can still escape, as it does today. The property summaries call the value only an error message, so I reword them to cover both progress and failure reason.

Tests should use launcher doubles. For each kind, a throwing double should leave `LaunchingInstances` false and the matching message equal to the exception's message, with nothing escaping the handler. A double that succeeds should leave the message empty. A CGG failure followed by a refused availability check should end with an empty CGG message, and the progress text should be present while a launch is blocked. A PPP lookup that throws should be reported in the same way as a launch that throws.

@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// 오류 메시지를 획득하거나 설정합니다.
+        /// PPP 실행 진행 메시지 또는 마지막 실행의 실패 사유를 획득하거나 설정합니다.
         /// </summary>
         public string LaunchPPPInstancesErrorMessage
         {
@@ -161,7 +161,7 @@
         }
 
         /// <summary>
-        /// 오류 메시지를 획득하거나 설정합니다.
+        /// CGG 실행 진행 메시지 또는 마지막 실행의 실패 사유를 획득하거나 설정합니다.
         /// </summary>
         public string LaunchCGGInstancesErrorMessage
         {
@@ -211,17 +211,10 @@
                 settings.PPPMultipleInstancesFirstLaunch = false;
                 settingsMonitor.SaveSettings(settings);
 
-                MessageDialog notification = new MessageDialog()
-                {
-                    Title = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.CommonNotificationTitle),
-                    Notification = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherMutipleInstancesWarning)
-                };
-                notification.SetButtons(MessageBoxButtons.OK);
-
-                this.NotificationRequest.Raise(new ConfirmationNotification(notification));
-            }
-
-            // Clears any message left from an earlier launch before the checks below.
+                this.ShowNotification(CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherMutipleInstancesWarning));
+            }
+
+            // Clears the failure reason left from an earlier launch before the checks below.
             this.LaunchPPPInstancesErrorMessage = string.Empty;
 
             // Without the client's configuration the launch stops here, before the busy flag is
@@ -229,80 +222,103 @@
             if (global::InstallLocator.InstallLocator.ConfigExists(0) == false)
             {
                 // 런처를 실행하려면 최소한 한번은 PPP 을 실행하여야 합니다.
-                MessageDialog notification = new MessageDialog()
+                this.ShowNotification(CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherIsNotUnpackedWarning));
+
+                return;
+            }
+
+            await this.RunLaunchAsync(
+                () =>
                 {
-                    Title = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.CommonNotificationTitle),
-                    Notification = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherIsNotUnpackedWarning)
-                };
-                notification.SetButtons(MessageBoxButtons.OK);
-
-                this.NotificationRequest.Raise(new ConfirmationNotification(notification));
+                    // Looked up here so a failed lookup is reported like a failed launch.
+                    var pppFileHelper = ServiceLocator.Current.GetInstance<IPppLauncherService>();
+
+                    // Runs on a worker thread to keep the screen responsive; the count is read when
+                    // the task runs, not when the command fires.
+                    return Task.Run(() => pppFileHelper.Launch(this.NumberOfPPPInstances));
+                },
+                x => this.LaunchPPPInstancesErrorMessage = x,
+                CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherDecryptingInstances),
+                "PPP launch failed.");
+        }
+
+        /// <summary>
+        /// CGG 실행에 대한 명령이 실행되었을 때를 처리합니다.
+        /// </summary>
+        private async void OnCGGLaunchCommand()
+        {
+            var cggFileHelper = ServiceLocator.Current.GetInstance<IInstallationChecker>();
+            string message;
+
+            // Clears the failure reason left from an earlier launch before the check below.
+            this.LaunchCGGInstancesErrorMessage = string.Empty;
+
+            // The checker reports failure through a resource key in the out value, which is looked
+            // up for the dialog text below.
+            if (cggFileHelper.CheckIsAvailableCGGApplication(out message) == false)
+            {
+                this.ShowNotification(CommonResourceManager.Instance.GetResourceString(message));
 
                 return;
             }
+
+            await this.RunLaunchAsync(
+                () => Task.Run(() => cggFileHelper.Launch(this.NumberOfCGGInstances)),
+                x => this.LaunchCGGInstancesErrorMessage = x,
+                CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherLaunchingInstances),
+                "CGG launch failed.");
+        }
+
+        /// <summary>
+        /// 실행 작업을 수행하고, 실패하면 그 사유를 화면에 남깁니다.
+        /// </summary>
+        /// <param name="launch">실행 작업입니다.</param>
+        /// <param name="setMessage">화면 메시지를 설정하는 동작입니다.</param>
+        /// <param name="progressMessage">실행 중에 표시할 메시지입니다.</param>
+        /// <param name="failureLogMessage">실패했을 때 로그에 남길 메시지입니다.</param>
+        /// <returns>실행 작업이 끝나면 완료되는 작업입니다.</returns>
+        private async Task RunLaunchAsync(Func<Task> launch, Action<string> setMessage, string progressMessage, string failureLogMessage)
+        {
+            // Stays empty when the launch succeeds, which clears the progress message at the end.
+            string failureReason = string.Empty;
 
             try
             {
                 // Set before the work starts so the commands disable for the whole launch.
                 this.LaunchingInstances = true;
-                var pppFileHelper = ServiceLocator.Current.GetInstance<IPppLauncherService>();
-                this.LaunchPPPInstancesErrorMessage = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherDecryptingInstances);
-
-                // Runs on a worker thread to keep the screen responsive; the count is read when the
-                // task runs, not when the command fires.
-                await Task.Run(() => pppFileHelper.Launch(this.NumberOfPPPInstances));
+                setMessage(progressMessage);
+
+                await launch();
             }
             catch (Exception ex)
             {
-                // Logged here: thrown out of this async void handler, it would end the program.
-                LogProvider.Log.Error(this, "PPP launch failed.", ex);
+                // Handled here: thrown out of the async void handlers, it would end the program.
+                LogProvider.Log.Error(this, failureLogMessage, ex);
+                failureReason = ex.Message;
             }
             finally
             {
                 // In a finally block so the flag is restored and the commands re-enable even when
                 // the launch throws.
                 this.LaunchingInstances = false;
-                this.LaunchPPPInstancesErrorMessage = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// CGG 실행에 대한 명령이 실행되었을 때를 처리합니다.
-        /// </summary>
-        private async void OnCGGLaunchCommand()
-        {
-            var cggFileHelper = ServiceLocator.Current.GetInstance<IInstallationChecker>();
-            string message;
-            // The checker reports failure through a resource key in the out value, which is looked
-            // up for the dialog text below.
-            if (cggFileHelper.CheckIsAvailableCGGApplication(out message) == false)
-            {
-                MessageDialog notification = new MessageDialog()
-                {
-                    Title = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.CommonNotificationTitle),
-                    Notification = CommonResourceManager.Instance.GetResourceString(message)
-                };
-                notification.SetButtons(MessageBoxButtons.OK);
-
-                this.NotificationRequest.Raise(new ConfirmationNotification(notification));
-
-                return;
-            }
-
-            try
-            {
-                // Inside the try so the finally always restores the flag and clears the message,
-                // even when the launch throws.
-                this.LaunchingInstances = true;
-                this.LaunchCGGInstancesErrorMessage = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.PPPLauncherLaunchingInstances);
-
-                await Task.Run(() => cggFileHelper.Launch(this.NumberOfCGGInstances));
-            }
-            finally
-            {
-                this.LaunchingInstances = false;
-                this.LaunchCGGInstancesErrorMessage = string.Empty;
-            }
+                setMessage(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// 확인 버튼만 있는 알림 대화상자를 표시합니다.
+        /// </summary>
+        /// <param name="text">표시할 알림 내용입니다.</param>
+        private void ShowNotification(string text)
+        {
+            MessageDialog notification = new MessageDialog()
+            {
+                Title = CommonResourceManager.Instance.GetResourceString(ResourceStringKeys.CommonNotificationTitle),
+                Notification = text
+            };
+            notification.SetButtons(MessageBoxButtons.OK);
+
+            this.NotificationRequest.Raise(new ConfirmationNotification(notification));
         }
 
         /// <summary>
